The updater's finishing step and its title-bar close icon each repeat the same launch-then-close code. The success and failure outcomes of the download copy it, and the icon's handler copies the Close button's handler. Any later fix would have to be made in several places. Each behaviour should be written once, with no change in what the user sees.

At the end of DownFilesFun, the result of BackupTo picks one of two branches. Each branch shows its own message box: "自动更新已完成!" with the Asterisk icon, or "自动更新失败!" with the Error icon. After the message, both branches run the same block. That block starts the program at Application.StartupPath combined with Softwares, swallows any exception from the start, and then calls this.Close(). Apart from the registration loop in the true branch, the only difference between the branches is the message. Separately, pictureBox2_Click contains the confirmation prompt "是否关闭自动更新?", the launch and the close. It is the same sequence btnClose_Click runs, and its own comment says it behaves like btnClose.

For the finish path, I keep the if/else only for the message and move the shared launch-and-close below it. Both branches then fall into one copy. The comment on the failure branch says the program is still launched even when the replace fails. That stays true, but the launch now happens after the if/else, so I reword the comment to point below. For the icon, the simplest form is for pictureBox2_Click to forward to btnClose_Click with its own sender and e. btnClose_Click ignores both arguments, so nothing depends on them. A separate helper would mean renaming call sites in more places than this aims to touch. Forwarding keeps btnClose_Click as the single definition of what closing from the window means.

Order and outcomes stay the same. Take a run where BackupTo returns true. Today the user sees the completion message, Softwares is started, and the form closes. Afterwards the message is still shown first, then the shared block starts Softwares and closes the form. A false result shows the failure message, then starts Softwares and closes, exactly as now. The registration loop stays inside the true branch, so it still runs before the message. On the icon, answering No still does nothing and answering Yes still launches and closes. Both happen on the UI thread, and ShowMsgBox marshals through Invoke as before.

A check should confirm both BackupTo outcomes. Each should show its own message and then exactly one launch attempt and one Close. Clicking the title-bar icon should still show the same confirmation prompt.

@@ -487,31 +487,22 @@
                     }
                 }
                 ShowMsgBox("自动更新已完成!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                try
-                {
-                    Process.Start(Path.Combine(Application.StartupPath, Softwares));
-                }
-                catch
-                {
-
-                }
-                this.Close();
             }
             else
             {
-                // Even when the replace fails, the program is still launched before the form
-                // closes.
+                // Even when the replace fails, the program is still launched below before the
+                // form closes.
                 ShowMsgBox("自动更新失败!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    Process.Start(Path.Combine(Application.StartupPath, Softwares));
-                }
-                catch
-                {
-
-                }
-                this.Close();
-            }
+            }
+            try
+            {
+                Process.Start(Path.Combine(Application.StartupPath, Softwares));
+            }
+            catch
+            {
+
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -662,22 +653,11 @@
         }
 
         /// <summary>
-        /// The title-bar close icon behaves like btnClose: confirm, launch the program, close.
+        /// The title-bar close icon shares btnClose's handler: confirm, launch the program, close.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            if (ShowMsgBox("是否关闭自动更新?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                try
-                {
-                    Process.Start(Path.Combine(Application.StartupPath, Softwares));
-                }
-                catch
-                {
-
-                }
-                this.Close();
-            }
+            btnClose_Click(sender, e);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
